An episode's drop item list can hold the same item more than once. When several entries in the drop item JSON column start with the same id, that id goes into the list once per entry. The rest of each entry is thrown away, so the copies are identical and anything that goes through the list treats one item as several drops. Each item id should appear in an episode's drop item list only once, at the position where it first occurs. Lists without repeats must come out exactly as now, and unusable entries must still be skipped quietly.

The constructor walks the entries it gets from the "Items" part of the JSON column. For each entry it checks that the array is not empty, tries to parse the first string as an integer, and adds the result to DropItemList. Nothing looks at what the list already holds, so two entries that begin with the same id put two equal numbers into it.

That matters because of what the list is able to carry. An entry such as ["12","3"] has a second value, but DropItemList is a List<int> and only the first string reaches it. Two entries for item 12 with different second values may be sensible data in the column, yet once they are in the list nothing tells them apart. A reader of the list would probably show item 12 twice or count it as two different drops. The repeat is therefore an artefact of how the column is reduced to ids, and the place that does the reducing is the right place to settle it.

Take a column whose entries are ["12","3"], ["40","1"] and ["12","5"]. Under the present lines the list becomes 12, 40, 12. Under the new lines the third entry parses to 12, finds it already there and adds nothing, so the list is 12, 40. With the entries ["500020","1"] and ["500001","1"] both versions give 500020, 500001, because neither id repeats.

The second example also shows why order needs care. An existing test expects exactly 500020 followed by 500001, which is not ascending order, so sorting the ids to make repeats easy to spot is out of the question. Keeping the first occurrence and ignoring later ones leaves every list without repeats as it is, and gives lists with repeats the least surprising order. I keep the public field as a List<int> for the same reason: turning it into a set would lose the order guarantee and change the type that other code and that test compare against.

I considered a HashSet<int> beside the list to make the check faster. It would be a second collection to keep in step with the first, for a column that probably names only a handful of items. Contains on the list itself is a linear search, but it runs only while an episode record is being built, and it has a single source of truth. Removing repeats after the loop would also work, though it would mean replacing or rewriting a list that the field initialiser has already created, and I prefer never to add the extra id at all.

The existing loop body is already nested deeply: a null check, the loop, a length check, and then the parse check. One more condition inside that would be hard to read, so I move the handling of a single entry into a small private method, AddDropItem, with early returns for the two kinds of unusable entry. It takes a string array, which is what the loop already handles, since it uses Length and passes element zero to int.TryParse. The loop in the constructor then only hands each entry over, and the null check on the column stays where it is.

The comparison has to happen on the parsed number and not on the text. int.TryParse accepts leading zeros and surrounding white space, so "12", "012" and " 12" all become 12 and all mean the same item. Comparing strings would let those through as repeats. Entries that are skipped today remain skipped: an empty array returns before element zero is touched, and ["x"] fails to parse and returns without adding anything. I do not touch the treatment of zero or negative numbers, which still go in if they parse, only no more than once each.

Two comments need to follow the code. The header says that all of the logic is in the constructor, which stops being true once a helper exists. The summary on DropItemList explains only why the list is never left null by the constructor, and this is where someone using the field would look for the new promise, so it should state that each id is listed once and in which order. The note about empty and non-integer entries moves along with the checks it describes.

A test should build an episode from a column where one id occurs in two entries with another id between them, and compare the whole list, so that both the single occurrence and the first-seen position are pinned down. A second case worth having mixes "12" and "012" to fix the numeric comparison. The existing expectation of 500020 then 500001 already guards the order of a list without repeats and should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds an episode record from one CSV row object. Plain columns are copied as they are, the
  * delimited id columns become int arrays through a framework helper, and the drop item ids are
- * read from a JSON column. All of the logic is in the constructor, which sets every public field
- * once.
+ * read from a JSON column, where a repeated id is kept only once. The constructor sets every
+ * public field, and a private helper adds the drop item ids to their list.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
     public int[] OpenCondition;
     /// <summary>
     /// The list is created here, so it is empty rather than null when the JSON column is null or
-    /// gives no usable ids.
+    /// gives no usable ids. Each id is listed once, in the order in which the ids first occur in
+    /// the column.
     /// </summary>
     public List<int> DropItemList = new List<int>();
     public int[] BestRewardItem;
@@ -47,16 +48,7 @@
             var jsonItems = TangentFramework.Utils.ConvertJsonToStringList("Items", csvinfo.DropItem_Json);
             foreach (var jsonItem in jsonItems)
             {
-                // Empty arrays, and first values that are not integers, are skipped without error.
-                // For example, ["12","3"] adds 12 and ["x"] adds nothing.
-                if (jsonItem.Length > 0)
-                {
-                    int itemId = 0;
-                    if (int.TryParse(jsonItem[0], out itemId))
-                    {
-                        this.DropItemList.Add(itemId);
-                    }
-                }
+                this.AddDropItem(jsonItem);
             }
         }
 
@@ -74,4 +66,31 @@
         this.Recommend1 = csvinfo.Recommend1;
         this.Recommend2 = csvinfo.Recommend2;
     }
+
+    /// <summary>
+    /// Adds the item id of one "Items" entry to DropItemList, unless the list already has that id.
+    /// Entries may repeat an item with different later values, but those values are not kept, so
+    /// a second copy of the id would tell the reader of the list nothing new.
+    /// </summary>
+    private void AddDropItem(string[] jsonItem)
+    {
+        // Empty arrays, and first values that are not integers, are skipped without error.
+        // For example, ["12","3"] adds 12 and ["x"] adds nothing.
+        if (jsonItem.Length == 0)
+        {
+            return;
+        }
+
+        int itemId = 0;
+        if (!int.TryParse(jsonItem[0], out itemId))
+        {
+            return;
+        }
+
+        // The parsed numbers are compared, not the texts, so "12" and "012" are the same item.
+        if (!this.DropItemList.Contains(itemId))
+        {
+            this.DropItemList.Add(itemId);
+        }
+    }
 }
